The column dialog only lets people tick or untick one column at a time. Someone who wants every column of a wide table back has to click each box, nothing says how many columns are currently chosen, and the only way out of a muddled set of ticks is Cancel, which also throws away choices made for other tables. Please let the user show all columns of the selected table in one step, take back unsaved ticks for that table alone, and see a running count of shown columns. Nothing should reach the target window until Save.

The dialog keeps pending ticks in `_choices`, a dictionary from column entry to wanted visibility. Today the only things that write to it here are the two lambdas on each check box: `Checked` stores true for that column and `Unchecked` stores false. Each works on a single entry, so any larger intention has to be carried out box by box, and the dialog never reports where the user stands while doing it.

Take a table with 12 available columns, 5 shown and 7 hidden. To get everything back under the present lines, the user finds and ticks 7 boxes, each of which puts one true value into `_choices`. If one of them is missed, nothing on screen says so. The header holds only the instruction text and the table picker, so the user has to scroll through the list and look again.

Going back is worse. Nothing in the handlers ever removes a key, so an unwanted run of ticks can only be reversed by remembering which boxes were touched. Cancel closes the dialog, and since the dictionary belongs to the window, the choices for every other table go with it. The window layout menu opens a fresh `ColumnLayoutWindow` each time through `ShowDialog`, so nothing pending carries over to the next opening.

What I want is a small strip under the picker: a count, a button that shows all columns, and a button that undoes the pending ticks. All three concern the selected table only. That matches the way the list itself works, since it is cleared and refilled for one `TableChoice` at a time, and it avoids a button silently altering a table that the user is not looking at.

For showing all, I could write true into `_choices` for every available entry and then rebuild the list. Setting `IsChecked` on the boxes already in `_columns` is simpler. A box that is already ticked raises no event, so only real changes are recorded, and the existing handlers remain the one route for recording a tick. It also leaves columns that have no box alone without needing a second availability test.

Undo is the other way round. The dictionary comment says that an absent entry falls back to its current state, so taking back a tick means removing the key, not storing a value that happens to equal the current one. After removing the selected table's keys I call `ShowColumns`, which builds the boxes again from that fallback. Keys that belong to other tables are never visited, so their pending choices survive.

With the same 12 columns, one press of Show all raises `Checked` on the 7 unticked boxes and stores 7 true values. The count goes from "Shown: 5 of 12" to "Shown: 12 of 12", the Show all button goes grey, and Undo changes becomes available. Pressing undo removes those 7 keys, rebuilds the list, and the count reads "Shown: 5 of 12" again, with undo greyed out.

A second case is less obvious. A user unticks a visible column and then ticks it again. The dictionary now holds true for an entry whose `Hidden` is false, so a key exists although nothing would change. Enabling undo whenever a key exists would offer to undo nothing. I compare the resolved choice with `Hidden` instead: true against false is no difference, so the button stays off. An untouched entry resolves to `!Hidden`, which never equals `Hidden`, so it cannot switch the button on either.

The count must follow every tick, so both handlers go through one small method that stores the choice and refreshes the strip. During Show all that means one refresh per box that changes, which for the 12-column example is 7 short passes over 12 entries. I don't think suspending the refresh for that is worth another piece of state. Building the list needs its own refresh at the end, because the handlers are attached only after the initial tick is set.

Two empty situations need care. When the selection is cleared, `ShowColumns` returns early after emptying the list, so it has to refresh the strip before returning; otherwise a count from the earlier table would linger. And a target with no tables probably never raises a selection change at all, so the buttons are created disabled and the count starts blank. For a table with no available columns the count reads 0 of 0 and both buttons stay off.

Nothing here should touch the target window. The new methods call neither `SetHidden` nor any save routine; they only alter `_choices` and the dialog's own controls. Rebuilding after undo does call `State.Load` again, but that already happens each time a table is picked, so I expect it to be safe to repeat. The same reliance on entries staying the same objects across loads already exists, since pending ticks are meant to survive switching tables.

I also considered a symmetrical button that hides everything. I am leaving it out, because a table with no visible column is of no use and saving one is probably refused anyway. A button leading straight to that state would be a trap. The count does the useful part of that job: a user who unticks the last box sees "Shown: 0 of 12" at once, and the Show all button stays available as a quick way back.

One thing to check by hand is keyboard use. A button that disables itself when pressed gives up focus, and the dialog probably has a default button, so a second press of Enter may save. I accept that, because the state it would save is the one just asked for. The texts follow the existing bilingual helper, and the buttons sit in a `WrapPanel` so that longer labels can move to a second row when the dialog is narrow.

A test should pin down the table scope first: with pending ticks in two tables, undo in one leaves the other's intact when it is selected again. It should also check that Show all followed by undo restores the 5 of 12 state, that unticking and re-ticking one column leaves undo disabled, that a target without tables opens with both buttons disabled, and that cancelling after Show all leaves every `Hidden` flag as it was.

@@ -2,7 +2,9 @@
  * Builds a dialog over the target window's data grids. A combo box lists each grid by its number
  * and its first two visible column headers, and a scrollable list of check boxes shows the
  * selected grid's available columns. Ticks are kept in one dictionary keyed by column entry across
- * all grids, so switching grids keeps unsaved choices. Save checks every grid first, then applies
+ * all grids, so switching grids keeps unsaved choices. Above the list, a running count and the
+ * "show all" and "undo" buttons act on the selected grid only, and change nothing but the ticks
+ * until the user saves. Save checks every grid first, then applies
  * the choices, writes the target's layout, and on an IO or access failure puts every entry's
  * hidden flag back.
  */
@@ -19,8 +21,12 @@
     private readonly Window _target;
     private readonly ComboBox _tables;
     private readonly StackPanel _columns;
-    /// <summary>
-    /// Holds only columns the user has toggled; an absent entry falls back to its current state,
+    private readonly TextBlock _summary;
+    private readonly Button _showAll;
+    private readonly Button _undo;
+    /// <summary>
+    /// Holds only columns the user has toggled, one by one or with the "show all" button, and has
+    /// not undone since; an absent entry falls back to its current state,
     /// read as !Hidden wherever the dictionary is queried.
     /// </summary>
     private readonly Dictionary<WindowLayoutSettings.Entry, bool> _choices;
@@ -30,6 +36,24 @@
         _target = target;
         _tables = new ComboBox { MinWidth = 200, DisplayMemberPath = nameof(TableChoice.Name) };
         _columns = new StackPanel();
+        _summary = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 4)
+        };
+        // Both buttons start disabled: a target without grids never selects one, so UpdateSummary
+        // would not run to switch them off.
+        _showAll = new Button
+        {
+            Content = UiLanguage.T("إظهار الكل", "Show all"),
+            IsEnabled = false
+        };
+        _undo = new Button
+        {
+            Content = UiLanguage.T("تراجع عن التغييرات", "Undo changes"),
+            IsEnabled = false
+        };
         _choices = new Dictionary<WindowLayoutSettings.Entry, bool>();
         Owner = target;
         Title = UiLanguage.T("تخصيص الأعمدة", "Customize columns");
@@ -52,6 +76,14 @@
             FontSize = 13
         });
         header.Children.Add(_tables);
+        header.Children.Add(_summary);
+        // Wraps so that both buttons stay reachable at the minimum window width.
+        var bulk = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+        header.Children.Add(bulk);
+        bulk.Children.Add(_showAll);
+        _showAll.Click += (_, _) => ShowAll();
+        bulk.Children.Add(_undo);
+        _undo.Click += (_, _) => UndoChoices();
 
         var actions = new StackPanel();
         DockPanel.SetDock(actions, Dock.Bottom);
@@ -111,9 +143,10 @@
     private void ShowColumns()
     {
         _columns.Children.Clear();
-        // A cleared selection leaves the column list empty.
+        // A cleared selection leaves the column list empty and the bulk buttons disabled.
         if (_tables.SelectedItem is not TableChoice choice)
         {
+            UpdateSummary();
             return;
         }
         choice.State.Load();
@@ -134,10 +167,69 @@
             };
             // Handlers attach after IsChecked is initialised, so building the list writes nothing
             // into the dictionary.
-            check.Checked += (_, _) => _choices[column] = true;
-            check.Unchecked += (_, _) => _choices[column] = false;
+            check.Checked += (_, _) => Choose(column, true);
+            check.Unchecked += (_, _) => Choose(column, false);
             _columns.Children.Add(check);
         }
+        UpdateSummary();
+    }
+
+    private void Choose(WindowLayoutSettings.Entry column, bool visible)
+    {
+        _choices[column] = visible;
+        UpdateSummary();
+    }
+
+    /// <summary>Ticks every column listed for the selected grid.</summary>
+    private void ShowAll()
+    {
+        // Goes through the check boxes so that their handlers record the choices. A box that is
+        // already ticked raises no event and records nothing.
+        foreach (var check in _columns.Children.OfType<CheckBox>())
+        {
+            check.IsChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the unsaved ticks of the selected grid; choices pending for other grids are kept.
+    /// </summary>
+    private void UndoChoices()
+    {
+        if (_tables.SelectedItem is not TableChoice choice)
+        {
+            return;
+        }
+        foreach (var column in choice.State.Entries)
+        {
+            _choices.Remove(column);
+        }
+        // Rebuilt from the entries' current state now that no choice overrides it.
+        ShowColumns();
+    }
+
+    /// <summary>
+    /// Shows how many of the selected grid's available columns are ticked, and enables each bulk
+    /// button only when it would change something.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        if (_tables.SelectedItem is not TableChoice choice)
+        {
+            _summary.Text = "";
+            _showAll.IsEnabled = false;
+            _undo.IsEnabled = false;
+            return;
+        }
+        var available = choice.State.Entries.Where(x => x.Available).ToArray();
+        var shown = available.Count(x => _choices.GetValueOrDefault(x, !x.Hidden));
+        _summary.Text = UiLanguage.T(
+            $"الظاهر: {shown} من {available.Length}",
+            $"Shown: {shown} of {available.Length}");
+        _showAll.IsEnabled = shown < available.Length;
+        // A choice equal to Hidden differs from the current state. A column unticked and ticked
+        // again does not count as a change.
+        _undo.IsEnabled = available.Any(x => _choices.GetValueOrDefault(x, !x.Hidden) == x.Hidden);
     }
 
     private void Save()
